The contest-started popup sends the player to the contest state whenever the go button is pressed, even when no contest was enterable at opening, or when the contest ran out while the popup stayed open. In both cases the requester is also told that the player is going to a contest.

Pressing the button should lead to the contest only if there is one and it has not passed its end; otherwise the popup should just close as a dismissal. The view should also be able to see whether the contest can still be entered, and to bring the remaining time up to date while open.

The popup decides what it shows in Init and never looks again. Init reads ServerTime and NewestEnterableContest, and when a contest is there it sets RemainTime to EndTimestamp minus that one server time. When there is none, it puts an empty Contest in the Contest field, so that the getters have something to read. Neither outcome is recorded anywhere else, so the rest of the class cannot tell a real contest from the placeholder.

GoContest is where this hurts. It sets IsGoContest to true without any condition and calls DoClose. Dispose then passes IsGoContest to the requester's callback and, after the base disposal, calls GoToContestState with Contest.ContestId. With the placeholder, that id is whatever a freshly constructed Contest carries, which is no contest that Init found.

The second case is a popup that stays open. Take an EndTimestamp of 5000 and a ServerTime of 4880 when Init runs: RemainTime is 120. If the player leaves the popup alone and presses the button at server time 5010, the present lines still hold 120, set IsGoContest to true, report true to the requester and switch to the state of a contest that ended 10 units earlier.

With the new lines, the same press first recomputes the remaining time as 5000 minus 5010, which is -10. That marks the contest as ended, CanGoContest becomes false, and IsGoContest takes that value. The popup closes, the callback receives false, and Dispose skips the state change. A press at 4900 gives 100 instead, so CanGoContest is true and the player goes to the contest exactly as today.

I want two separate facts, because they have different causes and a view may want to word them differently. HasContest says whether Init found anything enterable, and IsContestEnded says whether that contest has since passed its end. CanGoContest combines the two, and both setters raise a change notice for it as well, since it has no field of its own. The two setters are private, because only this class should decide these facts.

The recalculation moves out of Init into RefreshRemainTime, so that opening and pressing use the same arithmetic. I make it public because a view that wants a live figure needs something to call, and the view model has no tick of its own in the code I am touching. GoContest calls it itself, so the decision is right even if no view ever does. Whether the current view already counts down locally from RemainTime still has to be checked before someone wires a periodic call into it.

I considered deriving the ended state from RemainTime inside its setter, which would be shorter. But RemainTime has a public setter, so anything bound to it could write a locally counted value, and then the decision would rest on that clock. RefreshRemainTime therefore computes a local value from the server time and uses it for both properties. This relies on ServerTime advancing while the popup is open, which its name and its use in Init suggest and which is probably so.

Another way would be to give the go command a condition, so that it refuses to run when CanGoContest is false. That could leave the player pressing a button that does nothing, with no explanation. Closing as a dismissal is gentler, and it reuses an outcome that the requester has to handle anyway, because IsGoContest already stays false when the popup closes in any other way.

I also thought about fetching NewestEnterableContest again at the press and going to whatever it returns. That would take the player to a contest whose rewards and image the popup never showed. The popup is an offer of one specific contest, so if that offer has lapsed, the honest result is to close without going anywhere.

The boundary needs a deliberate choice. The existing comment describes a contest past its end as one with a negative remaining time, so I treat only values below 0 as ended. At server time 5000 in the example, RemainTime is 0 and the player can still go, as now; at 5001 it is -1 and the player cannot. If the contest service draws the line one unit earlier, that single moment behaves as it does today, so nothing gets worse.

RemainTime itself stays unclamped. A contest that is already over when Init runs still gives a negative value there, and only the new properties interpret it. Without a contest, RefreshRemainTime returns early, because subtracting the server time from the placeholder's EndTimestamp would give a meaningless figure. RemainTime then keeps its initial value, as the comment in the else branch says. That branch also sets HasContest and IsContestEnded to false, so that a second Init cannot inherit the result of the first.

For callers, the shape of the result does not change. The main menu opens this view model with an onClose callback that takes IsGoContest, and it still receives one bool. What differs is that the bool is now false for a press that cannot lead anywhere. The menu probably treats false as an ordinary dismissal and carries on with its popup queue, which is what should happen when the player is not leaving the menu. The view's binding set needs no new entry for the fix to work.

Several comments have to follow the behaviour. The class header says that GoContest only records the choice, the RemainTime summary says that it is set once in Init, and the IsGoContest summary and the comments in Dispose speak only of the player's choice. All of these would become false or incomplete, so I reword them to describe the new result.

Tests should pin down four presses: one with no enterable contest, one before the end, one exactly at the end and one just after it. Each should check both the value given to the callback and whether GoToContestState is called, because the two must always agree. A further test should call RefreshRemainTime with the server time moved past the end, and expect notices for RemainTime, IsContestEnded and CanGoContest. These tests need a stand-in for the contest service behind GameController.Instance, which probably takes some setup.

@@ -2,8 +2,11 @@
  * Presents the newest contest the player can enter, with its reward figures, remaining time and
  * moodboard image, and lets the player go to it. Init takes ContestService.NewestEnterableContest
  * and fills the bindable properties, while the reward getters read straight through to Contest.
- * GoContest only records the choice and closes. Dispose reports that choice to the requester and,
- * when it was made, switches to the contest state after the base disposal.
+ * HasContest, IsContestEnded and CanGoContest tell the view whether that contest can still be
+ * entered, and RefreshRemainTime brings the last two and RemainTime up to date with server time.
+ * GoContest refreshes them, records whether the player goes to the contest, and closes. Dispose
+ * reports that result to the requester and, when the player goes, switches to the contest state
+ * after the base disposal.
  */
 using Cirrious.MvvmCross.ViewModels;
 using SellaZo.Services;
@@ -97,7 +100,8 @@
     }
 
     /// <summary>
-    /// Holds the contest end timestamp minus server time, set once in Init.
+    /// Holds the contest end timestamp minus server time, as of the last RefreshRemainTime. Init
+    /// and GoContest both refresh it; between refreshes it does not count down by itself.
     /// </summary>
     public float RemainTime
     {
@@ -155,6 +159,67 @@
         }
     }
 
+    private bool _hasContest = false;
+
+    /// <summary>
+    /// True when Init found an enterable contest. False means that Contest is only the empty
+    /// placeholder, or that Init has not run yet.
+    /// </summary>
+    public bool HasContest
+    {
+        get
+        {
+            return _hasContest;
+        }
+        private set
+        {
+            if (_hasContest == value)
+            {
+                return;
+            }
+            _hasContest = value;
+            RaisePropertyChanged(() => HasContest);
+            // CanGoContest has no field of its own, so its change notice is raised here.
+            RaisePropertyChanged(() => CanGoContest);
+        }
+    }
+
+    private bool _isContestEnded = false;
+
+    /// <summary>
+    /// True when the contest was past its end at the last RefreshRemainTime. Stays false without
+    /// a contest.
+    /// </summary>
+    public bool IsContestEnded
+    {
+        get
+        {
+            return _isContestEnded;
+        }
+        private set
+        {
+            if (_isContestEnded == value)
+            {
+                return;
+            }
+            _isContestEnded = value;
+            RaisePropertyChanged(() => IsContestEnded);
+            RaisePropertyChanged(() => CanGoContest);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether GoContest would lead to the contest, as of the last RefreshRemainTime. When
+    /// this is false, GoContest only closes the popup.
+    /// </summary>
+    public bool CanGoContest
+    {
+        get
+        {
+            return HasContest && !IsContestEnded;
+        }
+    }
+
     public string RewardParticipantType
     {
         get
@@ -328,15 +393,14 @@
 
     public void Init()
     {
-        int serverTime = GameController.Instance.ContestService.ServerTime;
         Contest contest = GameController.Instance.ContestService.NewestEnterableContest;
         if (contest != null)
         {
             Contest = contest;
 
-            // Example: EndTimestamp 5000 and ServerTime 4880 give 120. A contest already past its
-            // end gives a negative value, and nothing clamps it.
-            RemainTime = Contest.EndTimestamp - serverTime;
+            // HasContest comes first, because RefreshRemainTime does nothing without a contest.
+            HasContest = true;
+            RefreshRemainTime();
 
             // Both values are reset before the checks, so a great reward that is not an item
             // leaves no image and the hidden flag off.
@@ -376,8 +440,34 @@
             // Leaves Contest non-null when nothing is enterable; the texture names, remaining time
             // and great-reward fields then keep their initial values.
             Contest = new Contest();
+
+            // Marks the empty Contest as a placeholder, so that GoContest does not lead to it.
+            HasContest = false;
+            IsContestEnded = false;
         }
         OmgGoogleAnalyticsService.Instance.LogScreen("ContestStartedPopup");
+    }
+
+    /// <summary>
+    /// Brings RemainTime and IsContestEnded up to date with the current server time. GoContest
+    /// calls this before it decides, and the view may call it at any time while the popup is open.
+    /// Does nothing without a contest.
+    /// </summary>
+    public void RefreshRemainTime()
+    {
+        if (!HasContest)
+        {
+            return;
+        }
+
+        // Example: EndTimestamp 5000 and ServerTime 4880 give 120. A contest already past its
+        // end gives a negative value, and nothing clamps it.
+        float remainTime = Contest.EndTimestamp - GameController.Instance.ContestService.ServerTime;
+        RemainTime = remainTime;
+
+        // Uses the local value, since RemainTime can be set from outside. At exactly 0 the
+        // contest is not past its end yet.
+        IsContestEnded = remainTime < 0;
     }
 
     #endregion
@@ -397,27 +487,31 @@
     #region Protected and Private Methods
 
     /// <summary>
-    /// Set by GoContest and read in Dispose; it stays false when the popup closes any other way.
+    /// Set by GoContest and read in Dispose. It is true only when the player pressed the button
+    /// while the contest could be entered; it stays false when the popup closes any other way.
     /// </summary>
     private bool IsGoContest = false;
     private void GoContest()
     {
-        IsGoContest = true;
+        // The popup may have been open for a while, so the contest can have ended since Init.
+        // Without a running contest this is a plain close, and the requester gets false.
+        RefreshRemainTime();
+        IsGoContest = CanGoContest;
         DoClose();
     }
 
     // if user destroys the popup by any chance, dispose is called.
     protected override void Dispose(bool disposing)
     {
-        // The requester learns whether the player chose to go to the contest before the state
-        // change below starts.
+        // The requester learns whether the player is really going to the contest before the state
+        // change below starts. A press without a running contest is reported as false.
         if (RequestedBy != null && RequestedBy.CallBack != null)
         {
             RequestedBy.CallBack(IsGoContest);
         }
         base.Dispose(disposing);
         // The state change runs only after base disposal and uses the ContestId of the contest
-        // Init chose.
+        // Init chose. GoContest has ruled out the empty placeholder and an ended contest.
         if (IsGoContest)
         {
             StateService.Instance.GoToContestState(Contest.ContestId, false);
